Drop-down cells turn stored keys into display text reliably only when the key is a whole number. While another row is being edited, a cell holding a text key, or a fractional key under a decimal-comma culture, throws instead of showing its text. An empty cell shows the text of entry 1, as if it had been chosen. Outside editing, only int keys are translated, so on Mono other keys appear raw. A cell should show the same text whether or not another row is being edited, for text, numeric and boolean keys, and empty cells must not borrow an entry.

GetFormattedValue currently has two separate translations from key to display text, and they disagree. The first runs for rows other than the current one while the grid has an editing control and the cell itself is not editing. The second runs otherwise, and only when the value is an int. So what a cell shows depends on whether somebody is editing a different row, which is not something a reader of the grid should be able to see.

The deeper cause is how the filter for DataTable.Select is put together. Both places format the raw value straight after the equals sign, with no regard to its type. That works for a whole number, because its plain text is also a valid literal in a filter expression. It does not work for text, which needs quotes, nor for a fractional number when the current culture writes a comma, because string.Format uses the current culture while the expression grammar expects a point.

Take a ValueMember of "Code" and a stored value of "AB". While another row is being edited, the present lines build "[Code]=AB", and the expression reads AB as a column name. No such column exists, so the lookup throws and the cell gets no text at all. With the new lines the filter is "[Code]='AB'", the single matching row is found, and its DisplayMember text is returned. The same text comes back when nobody is editing, since there is only one route left.

The empty cell is the quieter fault, and perhaps the worse one. In the first branch a null or DBNull value is replaced by 1 before the lookup. If the source has an entry with key 1 whose text is "Open", every empty cell outside the current row reads "Open" for as long as the editing control exists. The second branch does not accept null, so the same cell goes to the base formatting once editing ends. Nothing has been stored, but the grid claims that it has.

I want one lookup that both situations share, which makes the first branch's condition unnecessary. When no single entry matches, both present branches already end in the base formatting with the same arguments, so folding them together loses no fallback. The lookup returns the text or null, and null means that the standard formatting takes over. An empty value returns null at once, before any table is consulted.

I considered scanning the rows and comparing values directly, which would avoid literals altogether. That brings its own trouble: an int key against a long column is not equal under Equals, so I would have to convert types by hand, and I would also have to skip deleted rows myself. Select already deals with both. Keeping it and handing it a correct literal is the smaller step, and for whole-number keys the filter stays exactly what it is now.

The literal has to follow the key column's type as well as the key's own. The second branch today leaves every value that is not an int to the base. If I simply quoted any text and sent it to Select, a text value against a numeric column could produce a type mismatch where the cell gets standard formatting now. So text is quoted only for a text column, numbers are used only for numeric columns, and booleans only for boolean ones. Any other pairing goes to the base.

One mixed case does deserve support. A value of "12" held as text against a numeric column works today while another row is being edited, because "[ID]=12" happens to be valid. Refusing it would take away something that functions. I therefore parse such text as an invariant number and use that number as the literal. Text that is not a number yields no literal and goes to the base, rather than being read as a column name.

Quoting needs care with apostrophes. A key such as "O'B" has to become 'O''B' inside the filter, or the literal ends after the O. Doubling the apostrophe is how the expression syntax represents one. Formatting the finished literal into the filter as an argument also means that braces in a key do no harm.

Text comparison in a DataTable ignores case unless the table is set otherwise, and a key should be exact. If a source has both "a1" and "A1", the filter returns two rows and a plain count would reject both, although one of them is the right one. For text columns I therefore check each returned row against the stored key with Equals before counting it. More than one remaining row still means no unique answer, as today, and the base decides.

For the culture problem, a decimal 1.5 under a culture with a decimal comma gives "[Rate]=1,5" today, which is not a valid comparison. Under the new lines it gives "[Rate]=1.5" in every culture. An enum needs separate attention: its type code is that of the underlying integer, but its text is a name, so I exclude enums from the numeric kinds. Dates and Guids have no literal either, and reach the base instead of failing in the filter.

There are a few visible consequences beyond the faults themselves. Text and other numeric keys now receive their entry's text outside editing too, by the same ToString call that int keys already get, so a cell format applied to a non-text display column no longer reaches them. That matches int keys, and I prefer one rule to two. An empty ValueMember, or one that names no column of the table, now falls back to the base rather than failing while the filter is evaluated. The extra lookups cost a Select per formatted cell, as int keys pay already.

The surface stays as it is. OKChoiceDropDownColumn creates this cell as its CellTemplate without arguments and reads ShowEditButton from it, and neither is touched. The helpers are private, and the only new import is System.Globalization, for the invariant culture and the number style. The comment at the top of the file mentions the Select lookup, so it should also say which keys take that route and what happens to the rest.

Tests should pin each stored value in both situations, with another row being edited and with nobody editing, and demand the same text. The values worth covering are int 4, text "AB", text with an apostrophe, the pair "a1" and "A1", decimal 1.5 under a comma culture, and "12" as text against an int column. Null and DBNull need a source that contains key 1, with the assertion that its text does not appear. A duplicated key and a Guid key should both end in the standard formatting.

@@ -5,7 +5,8 @@
  * width fitting use that reference until DetachEditingControl unhooks and clears it. Values and
  * text are translated through the cell's BindingSource: ParseFormattedValue maps display text to
  * the ValueMember key, and GetFormattedValue maps keys back to DisplayMember text with
- * DataTable.Select. Several steps even out differences with Mono, which is detected once through
+ * DataTable.Select, for text, numeric and boolean keys; empty cells and all other keys are
+ * formatted by the base. Several steps even out differences with Mono, which is detected once through
  * the Mono.Runtime type.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace IxvoTia.Wo5.GUITools
 {
@@ -339,6 +341,35 @@
                    advancedBorderStyle, paintParts);
         }
 
+        /// <summary>
+        /// The DisplayMember text of the one entry with the given key. Null when the key is empty,
+        /// when it cannot be looked up in the source, or when not exactly one entry has it.
+        /// </summary>
+        private string FindDisplayText(object key)
+        {
+            if (key == null || key is DBNull) return null;
+
+            BindingSource source = this.DataSource as BindingSource;
+            if (source == null || string.IsNullOrEmpty(this.DisplayMember) || string.IsNullOrEmpty(this.ValueMember)) return null;
+
+            DataTable dt = DataTableInBindingSourceTools.GetAttachedDataTable(source);
+            DataColumn keyColumn = dt == null ? null : dt.Columns[this.ValueMember];
+            if (keyColumn == null) return null;
+
+            string literal = KeyLiteral(key, keyColumn.DataType);
+            if (literal == null) return null;
+
+            DataRow match = null;
+            foreach (DataRow row in dt.Select(string.Format("[{0}]={1}", this.ValueMember, literal)))
+            {
+                // The table may compare text without regard to case, but a key has to be exact.
+                if (keyColumn.DataType == typeof(string) && !key.Equals(row[keyColumn])) continue;
+                if (match != null) return null;
+                match = row;
+            }
+            return match == null ? null : match[this.DisplayMember].ToString();
+        }
+
         protected override object GetFormattedValue(object value,
                                                    int rowIndex,
                                                    ref DataGridViewCellStyle cellStyle,
@@ -348,36 +379,11 @@
         {
             try
             {
-                // This branch handles rows other than the current one while the grid has an
-                // editing control and the cell is not editing. Example: ValueMember "ID" and value
-                // 4 build "[ID]=4", and a single matching row gives its DisplayMember text.
-                if (this.RowIndex != -1 && this.DataGridView.CurrentCellAddress.Y != rowIndex && !IsInEditMode && this.DataGridView.EditingControl != null && this.DataSource is BindingSource)
-                {
-                    DataTable dt = DataTableInBindingSourceTools.GetAttachedDataTable((BindingSource)this.DataSource);
-                    // A null or DBNull value is looked up as key 1. Without an attached table no
-                    // row is matched.
-                    DataRow[] rows = dt == null ? new DataRow[0] : dt.Select(string.Format("[{0}]={1}", this.ValueMember, value == null || value is DBNull ? 1 : value));
-
-                    if (rows.Length == 1)
-                        return rows[0][this.DisplayMember].ToString();
-                    else
-                    {
-                        // With no single match, the value is formatted the standard way.
-                        return base.GetFormattedValue(value, rowIndex,
-                                 ref cellStyle,
-                                 valueTypeConverter,
-                                 formattedValueTypeConverter, context);
-                    }
-
-                }
-                // the display text of the stored key, as .NET's combo box cell gives it (Mono's shows the key)
-                if (value is int && this.DataSource is BindingSource && !string.IsNullOrEmpty(this.DisplayMember))
-                {
-                    DataTable dt = DataTableInBindingSourceTools.GetAttachedDataTable((BindingSource)this.DataSource);
-                    DataRow[] rows = dt == null ? new DataRow[0] : dt.Select(string.Format("[{0}]={1}", this.ValueMember, value));
-                    if (rows.Length == 1)
-                        return rows[0][this.DisplayMember].ToString();
-                }
+                // the display text of the stored key, as .NET's combo box cell gives it (Mono's shows the key);
+                // the same whether or not another row is being edited. With no single match, the
+                // value is formatted the standard way.
+                string displayText = this.FindDisplayText(value);
+                if (displayText != null) return displayText;
 
                 return base.GetFormattedValue(value, rowIndex,
                          ref cellStyle,
@@ -386,5 +392,37 @@
             }
             catch { throw; }
         }
+
+        /// <summary>
+        /// The key as a literal for a DataTable filter on a column of the given type, or null when
+        /// the two don't fit together. Examples: 4 gives 4, O'B gives 'O''B', and 1.5 gives 1.5 in
+        /// every culture.
+        /// </summary>
+        private static string KeyLiteral(object key, Type columnType)
+        {
+            string text = key as string;
+            if (text != null)
+            {
+                if (columnType == typeof(string)) return "'" + text.Replace("'", "''") + "'";
+
+                // A number held as text still finds its entry in a numeric column.
+                decimal number;
+                if (IsNumeric(columnType) && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return number.ToString(CultureInfo.InvariantCulture);
+                return null;
+            }
+            if (key is bool) return columnType == typeof(bool) ? key.ToString() : null;
+            if (IsNumeric(key.GetType()) && IsNumeric(columnType)) return Convert.ToString(key, CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // An enum has the type code of its underlying type, but its text is a name.
+            if (type.IsEnum) return false;
+            TypeCode code = Type.GetTypeCode(type);
+            // SByte to Decimal are the integer and floating point types, without a gap.
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
